The server settings table can only be read one column at a time through a dedicated method, either the IP address or the common help directory. Any other setting kept in that single-row table needs another copy of the same connect, query and check code. Callers need one supported way to read a named column from that row. It must keep the same one-row rule and message, and the two existing methods must behave exactly as they do now.

Today `Get_ServerIP` and `Get_Server_CommHelpDir` are the same method with two literals changed. Each sets `SQLServerExecute.ConnectString` from `SQLServerBasic.Get_DBConnect`, selects every row from the bracket-quoted table name, and reads one column when `Rows.Count == 1`. Otherwise it calls `MsgExecute_CN_Common.Show_SaveOnlyOne_RecordIno` with a fixed Chinese description and returns an empty string. The only differences are the column, "IP地址" or "CommHelpDir", and the description, "服务器的IP地址" or "服务器的通用帮助目录". If the table holds any further setting, a caller has no way to read it through this class without adding a third copy.

I will add a public method, `Get_Server_ConfigValue`. It takes the same four arguments plus a column name and a display name for the message, and it holds the single copy of the logic, including the bracket-doubling comment and the note that both zero and several rows lead to the message. The two existing methods become one-line calls that pass their current column and description. Their signatures, return values and message texts stay the same, so the test calls to `Get_ServerIP` with "服务器IP地址配置表" still get the same string and the same message boxes.

I considered a switch on a fixed set of known setting names, but then every new column would still mean changing this class. The point is to let the table's own column name be the key. I also keep the message as a separate argument rather than always building it from the column name, because the two existing descriptions are wording, not column names. When the display name is null or empty, the method falls back to the column name so the message still says which setting is affected.

There are a few edge cases. A column that does not exist still throws from the `DataRow` indexer, as a wrong literal would today, and only on the one-row path. A null column name would also throw there. With zero or several rows the column is never touched, so only the message appears. Because the new method also replaces `SQLServerExecute.ConnectString`, it has the same side effect as the old methods, and the file header has to say this of all three methods instead of "both". A test should pin down that `Get_ServerIP` still shows no box for a one-row table and one box for a multi-row table. It should also check that the general method returns the requested column.

Take a one-row table whose `DBName` column holds "Main". Today nothing in this class can return it. With the new method, passing "DBName" and an empty display name returns "Main". If the same table has two rows, `Get_ServerIP` shows the message with "服务器的IP地址" and returns "", as it does now. The general call with "DBName" and no display name shows the message with "DBName" and also returns "".

@@ -1,8 +1,9 @@
 /*
- * Both methods read one settings row from a SQL Server table named by the caller. Each first sets
+ * These methods read one settings row from a SQL Server table named by the caller. Each first sets
  * the static SQLServerExecute.ConnectString from the app key and credentials, replacing it for
  * later SQLServerExecute calls, then selects every row. If exactly one row exists, it returns one
- * column's text; otherwise it shows a message and returns an empty string.
+ * column's text; otherwise it shows a message and returns an empty string. Get_Server_ConfigValue
+ * reads any column named by the caller; the other two read fixed columns through it.
  */
 using System;
 
@@ -20,6 +21,22 @@
         /// <returns>返回系统默认的服务器端</returns>
         public static string Get_ServerIP(string strAppKey, string str用户名, string str密码, string str表名)
         {
+            return Get_Server_ConfigValue(strAppKey, str用户名, str密码, str表名, "IP地址", "服务器的IP地址");
+        }
+
+        public static string Get_Server_CommHelpDir(string strAppKey, string str用户名, string str密码, string str表名)
+        {
+            return Get_Server_ConfigValue(strAppKey, str用户名, str密码, str表名, "CommHelpDir", "服务器的通用帮助目录");
+        }
+
+        /// <summary>
+        /// 获取服务器端配置表中唯一一条记录的指定列的值
+        /// </summary>
+        /// <param name="str列名">要读取的列名</param>
+        /// <param name="str提示名称">记录数不为一条时提示中使用的名称，为空时使用列名</param>
+        /// <returns>返回指定列的值，记录数不为一条时返回空字符串</returns>
+        public static string Get_Server_ConfigValue(string strAppKey, string str用户名, string str密码, string str表名, string str列名, string str提示名称)
+        {
             string str返回的字符串 = string.Empty;
             System.Data.DataTable dt中间表 = new System.Data.DataTable();
             SQLServerExecute.ConnectString = SQLServerBasic.Get_DBConnect(strAppKey, str用户名, str密码);
@@ -29,31 +46,11 @@
             // Both zero and several rows show the message instead of picking a row.
             if (dt中间表.Rows.Count == 1)
             {
-                str返回的字符串 = dt中间表.Rows[0]["IP地址"].ToString();
+                str返回的字符串 = dt中间表.Rows[0][str列名].ToString();
             }
             else
             {
-                MsgExecute_CN_Common.Show_SaveOnlyOne_RecordIno("服务器的IP地址");
-            }
-
-            return str返回的字符串;
-        }
-
-        public static string Get_Server_CommHelpDir(string strAppKey, string str用户名, string str密码, string str表名)
-        {
-            string str返回的字符串 = string.Empty;
-            System.Data.DataTable dt中间表 = new System.Data.DataTable();
-
-            SQLServerExecute.ConnectString = SQLServerBasic.Get_DBConnect(strAppKey, str用户名, str密码);
-            dt中间表 = SQLServerExecute.Execute_DataTable(" Select * From [" + (str表名 ?? string.Empty).Replace("]", "]]") + "]");
-
-            if (dt中间表.Rows.Count == 1)
-            {
-                str返回的字符串 = dt中间表.Rows[0]["CommHelpDir"].ToString();
-            }
-            else
-            {
-                MsgExecute_CN_Common.Show_SaveOnlyOne_RecordIno("服务器的通用帮助目录");
+                MsgExecute_CN_Common.Show_SaveOnlyOne_RecordIno(string.IsNullOrEmpty(str提示名称) ? str列名 : str提示名称);
             }
 
             return str返回的字符串;
